Asking a report item for a renderer gives back a plain object, and nothing says what happens when the item has no renderer of the requested type. The failure then surfaces later as a null reference or a bare cast error that does not say which item is at fault. Callers that need a renderer should get an immediate, clear error naming the item and the type, and existing lookups should behave as before.

GetRenderer takes a Type and is declared to return object. Its comment explains that the result depends on the extension in use, with the barcode case as the example, but says nothing about an item that has no renderer of that type. An implementation can return null or an object of some other type, and both satisfy the signature. Every caller therefore has to cast and check by itself. One that skips the check fails away from the lookup, with an exception that does not carry the item's Name.

The obvious fix would be to require GetRenderer itself to throw, but an interface cannot enforce that, and some callers probably treat null as a normal answer when they probe for an optional renderer. Adding another member to IReportItem is no better, because every existing implementer would stop compiling. An extension method beside the interface avoids both problems: it works for any implementation, needs nothing beyond GetRenderer and Name, and leaves the choice between probing and requiring to the caller. ICustomReportItem hands out IReportItem through RenderItem and GetRenderItem, so code holding those results can use the strict lookup without any change to that interface.

Take an item named Barcode1 that is asked for System.IDisposable and whose implementation returns null. Today the caller receives null, and the first member call on it throws a NullReferenceException that mentions neither the item nor the type. With the strict lookup the caller gets an InvalidOperationException reading "Report item 'Barcode1' cannot supply a renderer of type 'System.IDisposable': no renderer is available." If the same item returns a bare System.Object instead, a direct cast today throws an InvalidCastException that leaves out the item. The new message ends with "the renderer found is of type 'System.Object'." I keep the two reasons apart because they point to different faults: the first suggests a missing extension, the second an extension that answers with the wrong thing.

The type parameter is limited to reference types so that the as operator works, and interfaces still qualify. An exception thrown inside GetRenderer passes through untouched, since wrapping it would hide its cause. An item with an empty Name yields empty quotes in the message, which is still readable next to the renderer type. The comment on GetRenderer also has to say that the declared result guarantees neither presence nor type, and point to the strict lookup; otherwise people will keep writing the unchecked cast.

Tests should use a stub item and cover three cases: a matching renderer comes back as the same instance, a null result throws with the item name and requested type in the message, and a mismatched result throws with the actual type as well. Existing calls to GetRenderer need no new tests, because its signature stays as it is. Moving current callers to the strict lookup is separate work, since each one has to be checked for whether it really requires the renderer.

@@ -15,6 +15,10 @@
         /// For example you can get renderer with default implementation if you use HTML extension.
         /// If you use 3-rd party extension, for example "Barcode" renderer will depend on chosen extension.
         /// </summary>
+        /// <returns>
+        /// The renderer as a plain object. Neither its presence nor its type is guaranteed, so check the result,
+        /// or use <see cref="ReportItemRendererExtensions.GetRequiredRenderer{T}(IReportItem)"/> when the renderer is mandatory.
+        /// </returns>
         object GetRenderer(Type rendererType);
 
         string Name { get; }
@@ -81,4 +85,31 @@
         string[] DocumentMapPath { get; }
 
     }
+
+    /// <summary>
+    /// Renderer lookup that reports a missing or unsuitable renderer at the point of the request.
+    /// </summary>
+    public static class ReportItemRendererExtensions
+    {
+        /// <summary>
+        /// Returns the renderer of the requested type for the report item; the result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report item has no renderer, or the one it returns is not of the requested type.
+        /// </exception>
+        public static T GetRequiredRenderer<T>(this IReportItem reportItem) where T : class
+        {
+            object renderer = reportItem.GetRenderer(typeof(T));
+            T typedRenderer = renderer as T;
+            if (typedRenderer != null)
+                return typedRenderer;
+
+            string reason = renderer == null
+                ? "no renderer is available"
+                : "the renderer found is of type '" + renderer.GetType().FullName + "'";
+            throw new InvalidOperationException(string.Format(
+                "Report item '{0}' cannot supply a renderer of type '{1}': {2}.",
+                reportItem.Name, typeof(T).FullName, reason));
+        }
+    }
 }
